The measurement sheet field on the group adjustment source page accepts free text, and whatever is typed is stored character for character. A name that differs from a suggested sheet only in upper or lower case, or in blanks at either end, is therefore kept as a separate name, although the user almost certainly means the existing sheet. Such input should end up as the suggested name, both in the field once the user moves on and in the stored settings. Genuinely new names must remain possible, without outer blanks. Each suggestion should appear only once.

The page treats the measurement sheet as plain text. BeforePanelLeave assigns cmbMeasurementSheet.Text straight to MeasSheet, and the comment above that assignment says the input is free and need not match a listed name. OnLoad fills the list from the vehicle that owns the device, but nothing connects what is typed with what is offered. The list only helps a user who picks from it with the mouse or the arrow keys.

That gap matters because a sheet name is an identifier typed by hand. Suppose the list offers "Idle Run" and "Full Load", and the user types "idle run" with a trailing blank. Today MeasSheet receives exactly that text, small letters and blank included. Other code probably compares sheet names as strings, so the setting would then refer to a different sheet from the one the user sees in the list. The trailing blank is also invisible in the field, so the mistake is hard to spot.

The obvious strict answer is to turn the field into a pure selection list, or to cancel leaving the page through the CancelEventArgs when the name is unknown. I reject both. The existing comment makes clear that unlisted names are allowed, and a user needs some way to name a sheet that does not exist yet. Cancelling would also raise the question of which LeaveAction values should be blocked. Interpreting near misses keeps the freedom and removes the accidental variants.

So I want one method, ResolveMeasSheetName, that decides what a typed name means. It first accepts the text untouched if it is listed exactly, which protects a listed name that happens to carry blanks of its own. Then it trims the text and looks for an exact entry again. Only after that does it search without regard to case, and a single hit returns the listed spelling. With the example above, the result is "Idle Run". An unlisted "Cold Start" with a leading blank becomes "Cold Start", and a field holding nothing but blanks becomes empty unless that text is itself listed.

The awkward case is a list that already holds two names that differ only in case, say "Idle Run" and "IDLE RUN". Typing either one exactly still works, because the exact check comes first. Typing "idle run" is ambiguous, and choosing the first entry would silently redirect the setting. In that case I return the trimmed text as typed, so "idle run" is stored just as it is today. For the comparison I use OrdinalIgnoreCase, since the meaning of a stored name should not depend on the language of the user's machine.

The user should also see the interpretation, not just find it in the stored data later. I therefore hook the Leave event of the combo in the constructor and write the resolved name back into the field. I do this only when the resolved name is in the list. Setting Text on a combo box can itself select an entry that matches without regard to case, so writing back an ambiguous or unlisted name could undo the caution I have just described. A new name thus keeps its outer blanks on screen until the page is left.

Resolving on Leave alone is not enough. A default button triggered with the Enter key can probably advance the wizard while the focus stays in the combo, and then Leave comes too late or not at all. BeforePanelLeave therefore resolves the text again before it stores it. Doing so twice is harmless: a listed name resolves to itself, and a trimmed one has nothing left to trim.

The list has to be free of repeats for the single-hit rule to mean anything. At present OnLoad appends with AddRange, so a second run on the same instance would offer "Idle Run" twice, and "idle run" would then look ambiguous against two identical entries. I add each name only if the combo does not contain it yet. That keeps the order in which the vehicle supplies the names and never touches the edit text, which clearing and refilling the list might. The price is that a name the vehicle no longer has stays in the list if OnLoad runs again, exactly as it does now.

Both wizards create the panel with its parameterless constructor, and that stays as it is. Tests should pin down an exact match, a match that differs in case and blanks, the ambiguous pair, a new name with outer blanks, and an empty field. One more should run OnLoad twice and check that every suggestion appears once. It is also worth checking by hand that leaving the field shows "Idle Run" after typing "idle run", since that part rests on the focus behaviour of the real control.

@@ -2,8 +2,10 @@
  * A wizard page edits the group adjustment source settings: threshold level, detection time,
  * retrigger lock time and measurement sheet name. InitPanel copies the values from the wizard data
  * into the controls, and BeforePanelLeave writes them back. OnLoad shows the hidden measurement
- * sheet field and fills its list from the vehicle that owns the device. All three methods reach
- * the data through the GroupAdjustmentSourceWizardData property, which casts the base WizardData.
+ * sheet field and fills its list from the vehicle that owns the device. A typed sheet name that
+ * differs from one listed name only in case or outer blanks is taken as that listed name.
+ * InitPanel, BeforePanelLeave and OnLoad reach the data through the
+ * GroupAdjustmentSourceWizardData property, which casts the base WizardData.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
             this.cmbThresholdLevel.Tag = typeof(ThresholdLevel);
             this.nudDetectionTime.Tag = typeof(DetectionTime);
             this.nudRetriggerLockTime.Tag = typeof(RetriggerLockTime);
+            this.cmbMeasurementSheet.Leave += this.cmbMeasurementSheet_Leave;
         }
 
         #region PanelWizard Overrides
@@ -57,18 +60,60 @@
             GroupAdjustmentSourceWizardData.DetectionTime = (int)this.nudDetectionTime.Value;
             GroupAdjustmentSourceWizardData.RetriggerLockTime = (int)this.nudRetriggerLockTime.Value;
             // The combo is not DropDownList, so the text is free input and need not match a listed
-            // sheet name.
-            GroupAdjustmentSourceWizardData.MeasSheet = this.cmbMeasurementSheet.Text;
+            // sheet name. It is resolved here as well, because the page can be left while the combo
+            // still has the focus.
+            GroupAdjustmentSourceWizardData.MeasSheet =
+                this.ResolveMeasSheetName(this.cmbMeasurementSheet.Text);
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.lblMeasurementSheet.Visible = true;
             this.cmbMeasurementSheet.Visible = true;
-            // AddRange appends to the list, so suggestions accumulate if OnLoad runs again on the
-            // same instance.
-            this.cmbMeasurementSheet.Items.AddRange(GroupAdjustmentSourceWizardData.Device.getParent<Vehicle>().GetMeasSheetNamesList().ToArray());
+            // Each name is listed once, even if OnLoad runs again on the same instance. A repeated
+            // entry would make a typed name look ambiguous in ResolveMeasSheetName.
+            foreach (object sheetName in GroupAdjustmentSourceWizardData.Device.getParent<Vehicle>().GetMeasSheetNamesList().ToArray())
+            {
+                if (!this.cmbMeasurementSheet.Items.Contains(sheetName))
+                    this.cmbMeasurementSheet.Items.Add(sheetName);
+            }
         }
+        #endregion
+
+        #region Measurement Sheet Name
+
+        private void cmbMeasurementSheet_Leave(object sender, EventArgs e)
+        {
+            string sheetName = this.ResolveMeasSheetName(this.cmbMeasurementSheet.Text);
+            // Setting Text may select an entry that differs in case, so only a listed name is
+            // written back. Any other name stays as typed until the page is left.
+            if (this.cmbMeasurementSheet.Items.Contains(sheetName))
+                this.cmbMeasurementSheet.Text = sheetName;
+        }
+
+        // Returns the listed name the typed text stands for, or the trimmed text if there is none.
+        private string ResolveMeasSheetName(string typedName)
+        {
+            if (this.cmbMeasurementSheet.Items.Contains(typedName))
+                return typedName;
+
+            string trimmedName = typedName.Trim();
+            if (this.cmbMeasurementSheet.Items.Contains(trimmedName))
+                return trimmedName;
+
+            string listedName = null;
+            foreach (object item in this.cmbMeasurementSheet.Items)
+            {
+                if (!string.Equals(item.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Several listed names differ only in case, so the intended one is unknown.
+                if (listedName != null)
+                    return trimmedName;
+                listedName = item.ToString();
+            }
+            return listedName ?? trimmedName;
+        }
+
         #endregion
 
         internal GroupAdjustmentSourceWizardData GroupAdjustmentSourceWizardData
